The gift tests check that a second gift within a day is blocked, but nothing checks the other half of the rule. No test shows that SendGiftPopup opens again and really sends once a full day has passed. None shows that sending restarts the day, or that a popup opened through SendGiftPopup with seconds left counts down and closes. A few nearby checks are also one-sided: the Loading placeholder before the picture loads, and gifts being allowed in general once the friends are back. The gift cases should cover both sides of these rules.

The gift rule in Auth has two sides, and the tests mostly cover one. SendGiftInvitesWithoutFriendsSendsOnceAThenShowsTheTimer sends a LIFE request to Tom and then shows that a second SendGiftPopup within the day lands on GiftNotSentTimerPopup with a timer starting at "23:59:". GiftsWaitADayAndNeedFriends works at the level of Auth.CanGiftsBeSentNow. It writes lastGiftSent as exactly 24 hours ago (allowed) and 2 s later than that (blocked). It then opens GiftNotSentTimerPopup directly to watch it count down and close. What is missing is the popup flow once the day has passed: that SendGiftPopup opens for the friend, that Send goes out, and that the day starts over.

I want a new test that drives that flow end to end. It logs in, sets lastGiftSent to dayAgo, shows SendGiftPopup for Tom and runs 0.3 s. It then checks that the SendGiftPopup shows "Tom Hale" and that no timer popup came up. Send must produce GiftSentPopup and exactly one request, "LIFE to [100003]". Right after the send, CanGiftsBeSentNow must be false, because sending restarts the day. Then the test writes dayAgo + 2 and opens SendGiftPopup again. This time the timer route must run, the text must start with "0:0" after 0.5 s, and after two more seconds the popup must be gone. That last part proves the self-closing timer also works when it is reached through SendGiftPopup, not only through a direct GiftNotSentTimerPopup.ShowPopup call.

I am adding a new test rather than extending SendGiftInvitesWithoutFriendsSendsOnceAThenShowsTheTimer. That test already covers the logged-out invite path and accumulates requests in AppRequests.sent. Mixing in time manipulation would make its request list harder to read. A separate test starts from the constructor's reset state, so the sent list holds only the one LIFE request. The test also sets lastGiftSent itself, so it does not depend on what an earlier test left in PlayerPrefs.

The boundary values work out like this. With lastGiftSent = now − 86400, the existing lines already show that CanGiftsBeSentNow returns true, so SendGiftPopup should open normally. With lastGiftSent = now − 86398, 2 s remain. The timer reads "0:0…" after half a second and is gone after two more. The first show happens before any engine time runs, the same moment at which the existing test checks the exact boundary. If the 0.3 s run moves the clock at all, it only moves the second case closer to its end, still well inside the 2.5 s the test waits. To make the boundary less of a single point, GiftsWaitADayAndNeedFriends also gets a case an hour past the day, dayAgo − 3600, which must be allowed as well.

Two smaller gaps sit on the same rules. In the send test, the timer popup appears after the LIFE send, but nothing ties that popup to Auth's own answer. I add Assert.False(Auth.CanGiftsBeSentNow()) right after the "23:59:" check. In GiftsWaitADayAndNeedFriends, the friends list is emptied and CanGiftsBeSentInGeneral is checked to be false, then the friends are restored in the finally block. Nothing checks that the answer turns back to true once they are back. I add that after the try/finally, while still logged in. Since the logged-in SendGiftPopup for Tom reaches either the send view or the timer rather than the invite view, the general rule is probably true with friends present.

The profile test has a comment saying the Loading child is removed after the picture loads. It only checks the "after" half. I add an assertion, right after ShowPopup and before the 0.3 s run, that FriendProfilePopupNew(Clone)/Friend/Loading exists. Together with the existing Assert.Null afterwards, this pins the placeholder's whole lifetime.

No existing check is loosened. The only comment I reword is the one in GiftsWaitADayAndNeedFriends, because it now describes three times instead of two. The new test leaves FriendList.friends untouched, so it needs no restore block. It logs in through the shared Login helper like the others.

The new test pins down four things: the single LIFE request when a day has passed, CanGiftsBeSentNow flipping to false right after a send, the timer route taken by SendGiftPopup when 2 s remain, and that popup closing itself. The extra assertions elsewhere pin the Loading placeholder before the load, an older-than-a-day gift being allowed, and gifts being allowed in general once friends return.

@@ -35,6 +35,8 @@
     {
         Login();
         FriendProfilePopup.ShowPopup(Tom);
+        // Until the picture has loaded the Loading child stands in for it.
+        Assert.NotNull(Ui.Find("FriendProfilePopupNew(Clone)/Friend/Loading"));
         // The 0.3 s lets the picture load, after which the Loading child is removed.
         EngineHost.Run(0.3f);
         Assert.Equal("Tom Hale", Ui.Text("FriendProfilePopupNew(Clone)/Friend/Name"));
@@ -102,14 +104,19 @@
         SendGiftPopup.ShowPopup(Tom);
         EngineHost.Run(0.3f);
         Assert.StartsWith("23:59:", Ui.Text("GiftNotSentTimerPopup(Clone)/Timer"));
+        // The gift just sent is what blocks: Auth agrees that no gift may go now.
+        Assert.False(Auth.CanGiftsBeSentNow());
     }
 
     [Fact]
     public void GiftsWaitADayAndNeedFriends()
     {
         Login();
-        // A gift sent exactly 24 hours ago allows a new one; a time 2 s later still blocks.
+        // A gift sent an hour over a day ago or exactly 24 hours ago allows a new one; a time 2 s
+        // later still blocks.
         int dayAgo = (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 24 * 60 * 60;
+        PlayerPrefs.SetInt("lastGiftSent", dayAgo - 60 * 60);
+        Assert.True(Auth.CanGiftsBeSentNow());
         PlayerPrefs.SetInt("lastGiftSent", dayAgo);
         Assert.True(Auth.CanGiftsBeSentNow());
         PlayerPrefs.SetInt("lastGiftSent", dayAgo + 2);
@@ -133,6 +140,35 @@
         {
             FriendList.friends.AddRange(friends);
         }
+        // With the friends back and still logged in, gifts can be sent in general again.
+        Assert.True(Auth.CanGiftsBeSentInGeneral());
+    }
+
+    [Fact]
+    public void AGiftIsAllowedAgainOnceTheDayHasPassed()
+    {
+        Login();
+        // With the last gift a full day old, SendGiftPopup opens for Tom and Send goes out.
+        int dayAgo = (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 24 * 60 * 60;
+        PlayerPrefs.SetInt("lastGiftSent", dayAgo);
+        SendGiftPopup.ShowPopup(Tom);
+        EngineHost.Run(0.3f);
+        Assert.Equal("Tom Hale", Ui.Text("SendGiftPopup(Clone)/Name"));
+        Assert.Null(Ui.Find("GiftNotSentTimerPopup(Clone)"));
+        Ui.Tap("SendGiftPopup(Clone)/Send");
+        Assert.NotNull(Ui.Find("GiftSentPopup(Clone)"));
+        Assert.Equal(new[] { "LIFE to [100003]" }, AppRequests.sent);
+
+        // Sending restarts the day, so another gift right away is blocked.
+        Assert.False(Auth.CanGiftsBeSentNow());
+
+        // With 2 s left, SendGiftPopup shows the timer, which closes itself once they run out.
+        PlayerPrefs.SetInt("lastGiftSent", dayAgo + 2);
+        SendGiftPopup.ShowPopup(Tom);
+        EngineHost.Run(0.5f);
+        Assert.StartsWith("0:0", Ui.Text("GiftNotSentTimerPopup(Clone)/Timer"));
+        EngineHost.Run(2);
+        Assert.Null(Ui.Find("GiftNotSentTimerPopup(Clone)"));
     }
 
     [Fact]
